The project name dialog always opens blank: an empty name, the DIP-switch tables option unticked, and "All" in the device list. A caller that already knows a sensible name, or the device the user exported last time, cannot offer it, so the user retypes the same things on every export. Callers should be able to pre-fill the name and pre-select the switch-table choice before showing the dialog. The values read back afterwards must behave exactly as they do today. A hidden export choice must still come back as null, and an unknown device name must be rejected rather than silently ignored.

Today the dialog exposes only getters. ThisProjectName returns projectNameTextBox.Text. SelectedDeviceName returns the selected combo item when deviceConfigCheckBox is checked, and null otherwise. The constructor fills the combo with "All" followed by the device names and selects index 0. The check box starts unchecked and the combo starts disabled, so every ShowDialog starts from the same blank state. One caller just creates the form and reads the name. The other sets EnableDeviceConfigPrint to true and returns the name and the device choice as a pair. Neither has a way to hand the dialog a starting value.

I want both properties to gain setters that a caller uses before ShowDialog. For the name this is a single line: assigning the text box's Text. Assigning null there leaves an empty box, so that case needs no special handling. For the device choice the setter has to drive both controls, because the getter reads both. A null value means "no switch tables". It unticks the check box and puts the list back on "All", which is the state the constructor leaves. Any other value ticks the box and selects the matching list entry.

I look up the entry with deviceComboBox.Items.IndexOf. Every item is a string, so this is exact value equality. "All" sits at index 0, and each device name sits where the constructor added it. I prefer this to FindStringExact, which ignores case. The getter would then return the list's spelling instead of the value that was set, and a round trip would not give back what went in. If the name is not in the list, I throw an ArgumentException naming the value. Falling back to "All" instead would quietly export every device's tables when the caller asked for one, which is worse than a loud failure at the point of the mistake.

The order inside the setter matters a little. I select the item first and then tick the box. Ticking raises CheckedChanged, which enables the combo, so the controls end up consistent with what the user would see after ticking by hand. When null is set on a box that is already unchecked, no event fires. The combo simply stays disabled as the designer code leaves it. When null is set after a tick, the event fires and disables the combo again.

The awkward case is a non-null value set while EnableDeviceConfigPrint is false. The Load handler then hides both controls, but the check box would still be checked. The getter would return a device name for a choice the user never saw. The existing comment relies on "a hidden box cannot be ticked", which stops being true once code can tick it. I could uncheck the box in the Load handler. However, that would make the result depend on whether the form was ever shown. Instead the getter also checks EnableDeviceConfigPrint, and I rewrite the comment to say the value is null whenever the choice is hidden. Callers keep today's results. A caller that never enables the choice never ticks the box, so the getter was null and stays null. The enabling caller gets the checked state exactly as before.

Two examples make the difference concrete. Suppose a caller enables the choice, sets SelectedDeviceName to "All" and shows the dialog. Today that does not compile, because the property has no setter. With the change, the dialog opens ticked, with "All" selected and the combo enabled. Pressing OK reads back "All". Now suppose the caller sets the same value but leaves EnableDeviceConfigPrint false. The controls are hidden and the getter returns null, as it always has for that caller.

The file's header comment and the class summary both describe the dialog as something the caller only reads after it closes. Both need a sentence saying that the name and the device choice may be set beforehand. The property summaries need the same, and the summary for SelectedDeviceName should spell out what null and non-null values do when set.

A test should cover a few things. Setting a device name from the list shows the dialog ticked with that entry selected and returns it unchanged. Setting null after a device name gives an unticked box with "All" and a null result. An unknown name throws. A set value comes back null when EnableDeviceConfigPrint stays false. Setting ThisProjectName should pre-fill the text, and the existing UI helpers that type a name over it should still produce the typed name.

@@ -2,8 +2,9 @@
  * Collects a project name and, when the caller allows it, a choice of whose DIP-switch tables to
  * export. The constructor builds the device list once from DeviceRepresentation, with "All" first
  * and selected. The Load handler then shows or hides that choice, and the caller reads
- * ThisProjectName and SelectedDeviceName after the dialog closes. The combo box stays disabled
- * until the check box is ticked.
+ * ThisProjectName and SelectedDeviceName after the dialog closes. The caller may also set both
+ * before ShowDialog to pre-fill the dialog, for instance with the choices of the last export.
+ * The combo box stays disabled until the check box is ticked.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the project name. With EnableDeviceConfigPrint set before ShowDialog it also offers
-    /// to export the DIP-switch tables of "All" devices or of one device instead.
+    /// to export the DIP-switch tables of "All" devices or of one device instead. Both answers can
+    /// be preset before ShowDialog through ThisProjectName and SelectedDeviceName.
     /// </summary>
     public class ProjectName : Form
     {
@@ -34,19 +36,40 @@
 
         public bool EnableDeviceConfigPrint { get; set; }
 
+        /// <summary>
+        /// The name typed by the user. Setting it before ShowDialog pre-fills the text box.
+        /// </summary>
         public string ThisProjectName
         {
             get { return projectNameTextBox.Text; }
+            set { projectNameTextBox.Text = value; }
         }
 
         /// <summary>
         /// Null unless the switch tables were chosen; then "All" or the chosen device's Name.
+        /// Setting it before ShowDialog pre-selects the choice: null leaves the check box unticked
+        /// with "All" in the list, any other value ticks it and selects the matching entry.
         /// </summary>
         public string SelectedDeviceName
         {
-            // This also gives null when the export choice was hidden, since the check box starts
-            // unchecked and a hidden box cannot be ticked by the user.
-            get { return deviceConfigCheckBox.Checked ? (string) deviceComboBox.SelectedItem : null; }
+            // Null whenever the export choice is hidden, even if a value was set beforehand.
+            get { return EnableDeviceConfigPrint && deviceConfigCheckBox.Checked ? (string) deviceComboBox.SelectedItem : null; }
+            set
+            {
+                if (value == null)
+                {
+                    deviceConfigCheckBox.Checked = false;
+                    deviceComboBox.SelectedIndex = 0;
+                    return;
+                }
+                int index = deviceComboBox.Items.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown device: " + value, "value");
+                }
+                deviceComboBox.SelectedIndex = index;
+                deviceConfigCheckBox.Checked = true;
+            }
         }
 
         private void ProjectName_Load(object sender, EventArgs e)
